Several observation display tests can reach a verdict that does not rest on the behaviour they name. The duplicate display name test also passes if merely preparing its items throws ArgumentException. The dropped-publish test counts deliveries without knowing which observation arrived. The throwing-subscriber test never shows that the bad handler ran, and the no-data test would pass with an unconnected monitor. Text produced under a named culture also depends on the machine's customized regional settings. Each test should fail when its behaviour breaks, and a named culture should mean its standard settings everywhere, for every test using that helper.

I start from one question for each test: what else could make it pass or fail besides the behaviour in its name? For four of the tests, and for the culture helper, there is an answer, and it is the same kind of fault each time. The verdict rests on something the test does not control or does not look at. That makes this one correction in several spots rather than a set of unrelated improvements.

The clearest case is the duplicate name test. Both Item calls, and both NewSource calls inside them, run within the lambda given to Assert.Throws. If building an item threw ArgumentException, say because a unit or format was refused, the assertion would be satisfied before Monitor was entered at all. The rejection of duplicate names could then be missing entirely and the test would stay green. Assert.Throws wants exactly ArgumentException, so other exception types are not confused with it, but that type is a common one for a setter to throw.

The remedy is to build the two items first and leave only the Monitor call in the lambda. An exception from preparation then surfaces as an ordinary test failure. I could check the exception's message or parameter name instead, but the text is not something this test pins today, and tying it to wording would make it brittle for no gain.

Moving the items out is still not quite enough. Monitor could refuse any pair of items, and the test would read that as a refusal of equal names. So I want a control: two sources monitored under Range and Depth must load, and each name must give its own source's value. With 4 metres published on one and 7 on the other, the expected readings are 4 and 7. That leaves the shared name as the only relevant difference between the accepted pair and the refused one. I use fresh items for each monitor so the control does not lean on items being reusable.

The dropped-publish test keeps only an integer. It publishes null, disables the parent, publishes an observation stamped 1 second, and expects zero. Then it enables the parent, publishes one stamped 2 seconds, and expects one. Suppose a source held the first observation back and delivered it in place of the second. The counter would still go from 0 to 1, and the test would pass although the subscriber had received precisely the observation that should be gone.

Keeping the received observations in a list settles this. In that same faulty scenario the list holds the 1 second observation, while the final check demands the very object stamped 2 seconds, so Assert.Same fails. With correct behaviour the list is empty until the last publish and then holds that one object. Assert.Single keeps the old requirement of exactly one delivery, so nothing that the count checked is lost.

I also want the empty check after each step. Today a delivered null and a delivered observation from the disabled period both show up at the same zero assertion, which does not say which case broke. Checking after the null, after the disabled publish, and again once the parent is enabled separates the three. The last of these catches late delivery at the moment it would happen, rather than leaving it to be inferred from the next publish.

In the throwing-subscriber test, the only evidence is a flag set by the second handler. Nothing shows that the first handler was called, so the name of the test claims more than it proves. The existing comment also assumes that handlers run in the order they were attached. If a source walked them from the last to the first and stopped at the exception, the flag would be set before the throw, and the test would pass with the fault present.

I therefore put the throwing handler between two good ones and let every handler record its call, the throwing one just before it throws. From whichever end the walk begins, one good handler comes after the exception. Under the reversed and stopping source, the record holds after and throwing but not before, and the comparison fails. I sort the record before comparing, because the order of calls is not what this test is about and should not become a promise by accident.

The test for missing data has a quieter weakness. Range is expected to show N/A and NaN before anything is published, but an item that is never wired to its source would show the same forever. The source is created inline, so the test has no means to publish to it. Holding it in a local lets me publish 2.5 metres afterwards and require a reading of 2.5 in the item's metre unit, with the text no longer N/A. The unknown name must still read NaN at that point.

For that control I compare the number and only exclude N/A from the text. The format string ends in a unit placeholder, and I expect the metre abbreviation there, but the exact text would bring in culture and abbreviation questions that have nothing to do with missing data. The numeric reading is enough to prove that the connection works, and it keeps this test free of any culture.

InCulture has the same fault from the other direction: a test may fail, or pass, because of the machine. The one-argument CultureInfo constructor honours user overrides on Windows when the requested culture is the user's own. On a de-DE machine whose owner has chosen a point as the decimal separator, 2.5 formatted with 0.00 gives 2.50 inside InCulture("de-DE", ...), where standard German settings give 2,50. Passing false for useUserOverride yields 2,50 on every machine.

This matters beyond the present tests, because the sentence decoding tests also run coding and decoding under de-DE through this helper, presumably to prove that a decimal comma does no harm. With the override in force such a run could quietly use a point and prove nothing. The signature stays, so those calls compile as they are, and only machines with customized settings see a difference. GetCultureInfo would ignore overrides too, but it hands back a cached read-only instance, whereas the constructor keeps returning a fresh writable one as now. The restoring finally block needs no attention.

These are tests, so the thing to pin down is the behaviour itself. I expect the display and source code to satisfy the stricter checks, since each follows from what the test names already claim, but that still has to be confirmed by running them. If one fails, it has probably found a real fault, and I would look at the program before relaxing the check. The introductory comment describes InCulture, so it has to mention the standard settings as well.

@@ -2,9 +2,9 @@
  * Covers the path from a typed data source to its subscribers and to a DataMonitor. Its helpers
  * are shared with other test classes through a static import. NewSource makes a source. Item makes
  * a config item that reads Distance in a chosen unit and format. Monitor loads items into a
- * monitor. InCulture runs a call under one culture and then restores the previous one. The tests
- * cover unit conversion, missing data, dropped publishes, a throwing subscriber and duplicate
- * display names.
+ * monitor. InCulture runs a call under the standard settings of one culture, whatever the user has
+ * customized on the machine, and then restores the previous one. The tests cover unit conversion,
+ * missing data, dropped publishes, a throwing subscriber and duplicate display names.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,9 @@
             // The culture is restored in finally, so an exception from f cannot leave later code
             // under the changed culture.
             var old = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo(name);
+            // User overrides are left out. Otherwise a machine whose own culture is the named one
+            // would bring in its customized separators, and results would differ between machines.
+            CultureInfo.CurrentCulture = new CultureInfo(name, useUserOverride: false);
             try { return f(); }
             finally { CultureInfo.CurrentCulture = old; }
         }
@@ -84,13 +86,21 @@
         [Fact]
         public void BeforeAnyObservationAndForUnknownNamesTheMonitorShowsNothingValid()
         {
-            var monitor = Monitor(Item("Range", NewSource("Altimeter"), LengthUnit.Metre, "0.00 u"));
+            var source = NewSource("Altimeter");
+            var monitor = Monitor(Item("Range", source, LengthUnit.Metre, "0.00 u"));
 
             // A known name with no observation yet shows N/A and NaN. An unknown name shows an
             // empty string and NaN.
             Assert.Equal("N/A", monitor.GetString("Range"));
             Assert.True(double.IsNaN(monitor.GetValue("Range")));
             Assert.Equal(string.Empty, monitor.GetString("Nope"));
+            Assert.True(double.IsNaN(monitor.GetValue("Nope")));
+
+            // An item that was never connected to its source would read the same as above. So one
+            // observation must make the known name valid, and only that name.
+            source.Publish(new DistanceObservation(TimeSpan.FromSeconds(1), Length.FromMetres(2.5)));
+            Assert.Equal(2.5, monitor.GetValue("Range"), 9);
+            Assert.NotEqual("N/A", monitor.GetString("Range"));
             Assert.True(double.IsNaN(monitor.GetValue("Nope")));
         }
 
@@ -99,43 +109,70 @@
         {
             var root = new DataSource(new UniqueName("Vessel", Guid.NewGuid()));
             var child = root.AddChild<DistanceObservation>("Altimeter");
-            var received = 0;
-            child.NewObservation += (s, e) => received++;
+            var received = new List<DistanceObservation>();
+            child.NewObservation += (s, e) => received.Add(e.Observation);
 
-            // A null is dropped, and so is the child's observation while the parent has publishing
-            // disabled.
+            // A null is dropped.
             child.Publish(null);
+            Assert.Empty(received);
+
+            // So is the child's observation while the parent has publishing disabled.
             root.IsPublishingDisabled = true;
             child.Publish(new DistanceObservation(TimeSpan.FromSeconds(1), Length.FromMetres(1)));
-            Assert.Equal(0, received);
+            Assert.Empty(received);
 
+            // Dropped means gone: re-enabling the parent does not deliver it late.
             root.IsPublishingDisabled = false;
-            // Once the parent is re-enabled, the next publish goes through.
-            child.Publish(new DistanceObservation(TimeSpan.FromSeconds(2), Length.FromMetres(1)));
-            Assert.Equal(1, received);
+            Assert.Empty(received);
+
+            // The next publish goes through, and what arrives is that object, not the dropped one.
+            var next = new DistanceObservation(TimeSpan.FromSeconds(2), Length.FromMetres(1));
+            child.Publish(next);
+            Assert.Same(next, Assert.Single(received));
         }
 
         [Fact]
         public void AFailingSubscriberDoesNotStopTheOthers()
         {
             var source = NewSource("Altimeter");
-            var reached = false;
-            // The throwing handler is added first, so the second handler is reached only if
-            // Publish goes on after the exception.
-            source.NewObservation += (s, e) => throw new InvalidOperationException("bad handler");
-            source.NewObservation += (s, e) => reached = true;
+            var calls = new List<string>();
+            // The throwing handler stands between two good ones, so one of them comes after the
+            // exception from whichever end Publish starts. It records its own call before it
+            // throws, which shows that the exception really happened.
+            source.NewObservation += (s, e) => calls.Add("before");
+            source.NewObservation += (s, e) =>
+            {
+                calls.Add("throwing");
+                throw new InvalidOperationException("bad handler");
+            };
+            source.NewObservation += (s, e) => calls.Add("after");
 
             source.Publish(new DistanceObservation(TimeSpan.FromSeconds(1), Length.FromMetres(1)));
 
-            Assert.True(reached);
+            // Each handler ran exactly once. Sorted, because the order is not under test here.
+            Assert.Equal(new[] { "after", "before", "throwing" }, calls.OrderBy(c => c, StringComparer.Ordinal));
         }
 
         [Fact]
         public void TwoMonitoredSourcesWithTheSameDisplayNameAreRejected()
         {
-            Assert.Throws<ArgumentException>(() =>
-                Monitor(Item("Range", NewSource("A"), LengthUnit.Metre, "0.00 u"),
-                        Item("Range", NewSource("B"), LengthUnit.Metre, "0.00 u")));
+            var a = NewSource("A");
+            var b = NewSource("B");
+
+            // Two sources under different names load, and each name shows its own source. So it is
+            // the shared name that is refused below, not the second item.
+            var monitor = Monitor(Item("Range", a, LengthUnit.Metre, "0.00 u"),
+                                  Item("Depth", b, LengthUnit.Metre, "0.00 u"));
+            a.Publish(new DistanceObservation(TimeSpan.FromSeconds(1), Length.FromMetres(4)));
+            b.Publish(new DistanceObservation(TimeSpan.FromSeconds(1), Length.FromMetres(7)));
+            Assert.Equal(4.0, monitor.GetValue("Range"), 9);
+            Assert.Equal(7.0, monitor.GetValue("Depth"), 9);
+
+            // The items are built outside the lambda, so an ArgumentException from building them
+            // fails the test instead of passing for the rejection.
+            var first = Item("Range", a, LengthUnit.Metre, "0.00 u");
+            var second = Item("Range", b, LengthUnit.Metre, "0.00 u");
+            Assert.Throws<ArgumentException>(() => Monitor(first, second));
         }
     }
 }
